The battery power handler reports why data was collected only as a bare number. Anyone who wants to show or record the reason in words has to keep a separate mapping of those numbers, which can drift from the handler's own. Callers should be able to get a readable text for a trigger number, with unrecognised numbers clearly marked as such. The numbers reported today must not change.

GetBatteryPowerStatus hands back an int called trigger, and that is all a caller learns about the reason for a read. BatteryUtils passes that int straight on, so whoever ends up with it has a number with no meaning attached. The class already holds the right wording in _DC_AC, _AC_DC and _TIME_SCHEDULE, but those constants are private, so the words "DC to AC", "AC to DC" and "Time Schedule" cannot be reached through them from outside. The need is a public way from the number to the text, kept beside the method that produces the number.

I want a lookup that takes the number, rather than a different return type for GetBatteryPowerStatus or a second method that classifies and describes in one go. Changing the return type breaks the caller that returns it as an int. A second classifying method is worse than it looks: asking for the status probably uses up the pending change, so a caller who asks for the number and then for the text could get a transition first and a scheduled read second. Translating a number already in hand avoids that, and it also works for numbers that were kept from an earlier read. Since it needs no state, it can be static, and nobody has to construct a handler, which subscribes to system events, just to get a word.

The one real decision is what to do with a number outside the three triggers. Casting an arbitrary int to EventTriggerStatus does not fail in C#, so the default branch has to give an answer. Falling back to "Time Schedule" would present a bad value as a genuine scheduled read, and throwing seems harsh for something meant for display. I settle on a separate "Unknown" text, held as a constant next to the other three. If EventTriggerStatus has further members, which still has to be checked, they also come out as "Unknown" until they are given a text.

Take a machine that has just been plugged in, where the caller holds the value of EventTriggerStatus.DC_TO_AC. Today that int is all there is; with the lookup, the same int gives "DC to AC". The value of EventTriggerStatus.TIME_SCHEDULE gives "Time Schedule". An input such as -1, which is probably not a member, gives "Unknown". The number that GetBatteryPowerStatus returns is the same as before in each case.

A test should pin the text for each of the three triggers, using the enum members rather than literal numbers, and "Unknown" for a value that no member has. It is also worth checking that asking for the same description twice gives the same text, because the lookup must stay free of side effects. None of this needs a real power switch, so the tests can run on any machine.

@@ -23,6 +23,7 @@
         private const string _DC_AC = "DC to AC";
         private const string _AC_DC = "AC to DC";
         private const string _TIME_SCHEDULE = "Time Schedule";
+        private const string _UNKNOWN_TRIGGER = "Unknown";
         private const string _AC = "AC";
         private const string _DC = "DC";
         /// <summary>
@@ -61,6 +62,30 @@
                 trigger = (int) EventTriggerStatus.TIME_SCHEDULE;
             }
             return trigger;
+        }
+        /// <summary>
+        /// Gives the readable text for a trigger number returned by GetBatteryPowerStatus.
+        /// </summary>
+        /// <param name="trigger">The numeric value of an EventTriggerStatus member.</param>
+        /// <returns>
+        /// The text for the trigger, or "Unknown" for a number that is none of the three triggers,
+        /// so that it is not mistaken for a scheduled read.
+        /// </returns>
+        public static string GetTriggerDescription(int trigger)
+        {
+            // Only translates the number: the power source is not queried and a pending status
+            // change stays pending.
+            switch ((EventTriggerStatus) trigger)
+            {
+                case EventTriggerStatus.DC_TO_AC:
+                    return _DC_AC;
+                case EventTriggerStatus.AC_TO_DC:
+                    return _AC_DC;
+                case EventTriggerStatus.TIME_SCHEDULE:
+                    return _TIME_SCHEDULE;
+                default:
+                    return _UNKNOWN_TRIGGER;
+            }
         }
         /// <summary>
         /// Converts through the enum name: ToString gives the name and Enum.Parse maps it back, so
